The "continue playing" dialog can be closed more than once per showing, and its ad state outlives the showing. A fast second tap, or an ad callback that arrives while the close animation runs, starts another close, and RESULT can flip from Ok to Cancel after the caller has already acted on it. If the player leaves while an AdColony video is still pending, that pending video carries over to the next time the dialog opens and plays with no tap. Each showing should take exactly one answer and start with no leftover ad request.

Today every way out of the dialog calls StartCoroutine(HideDialogCoroutine(...)) directly. This covers PlayOnButton, EndGame, the Finished case of HandleShowResult and OnVideoFinished. The coroutine fires the close trigger, waits 0.2 seconds, deactivates the object, clears isDisableLevelSelect, assigns RESULT and hides the banner. Nothing records that a close is already running, so each request starts its own coroutine.

The first consequence is an overwritten answer. Suppose the player taps Play On and then End Game within the 0.2 second window. Two coroutines run. The first sets RESULT to Ok, and the second sets it to Cancel 0.2 seconds after its own start. A caller polling RESULT probably sees Ok first and spends diamonds on the extra move, and then the value silently turns into Cancel. The second coroutine also deactivates an object that is already inactive, clears the level-select flag a second time and hides the banner again. The same race exists between a button and a video callback.

The second consequence is leftover AdColony state. showAdColonyAds sets launchedAds to true, and Update calls playAdColonyVideo every frame until a video is available. Only playAdColonyVideo clears launchedAds, and only when it actually shows a video. Take the case where no video becomes available and the player taps End Game. The object is deactivated, so Update stops, but launchedAds stays true. The next ShowDialog reactivates the object, and Update at once resumes polling. As soon as a video is available, ShowV4VC plays it although the player never pressed the video button in this showing. OnVideoFinished then closes the dialog with Video. ShowDialog resets RESULT but leaves launchedAds and selectedAd as they were.

I want a single gate that every way out passes through. I will add a private CloseDialog(DialogResult) helper and an isClosing flag. CloseDialog returns without doing anything if a close is already in progress. Otherwise it sets isClosing, clears launchedAds so Update stops polling immediately, and starts HideDialogCoroutine. PlayOnButton, EndGame, HandleShowResult and OnVideoFinished all call the helper instead of starting the coroutine themselves. That keeps the rule "the first way out wins" in one place rather than repeating a check in four methods.

I could instead check RESULT != DialogResult.Waiting in the helper. That does not work during the window that matters, because RESULT is only assigned at the end of the coroutine and is still Waiting for the whole 0.2 seconds. A dedicated flag is needed. Another option is to stop the earlier coroutine and start the newer one, so the last request wins. That is wrong for the game: the first answer is the one the player committed to, and the close animation has already been triggered for it.

The flag must not stick. HideDialogCoroutine clears isClosing right after it assigns RESULT, so a later call after a completed close behaves as it does now. This matters because a closed dialog may still receive EndGame through the program's command path and is expected to end up with Cancel. ShowDialog also clears isClosing. If something else deactivates the object mid-close, Unity stops the coroutine and the flag would otherwise stay set. Resetting it at the start of every showing covers that case.

ShowDialog will also reset launchedAds to false and selectedAd to -1 next to the existing RESULT = DialogResult.Waiting. This is the direct cure for the replayed video. Clearing launchedAds inside CloseDialog already covers the normal paths, but resetting both in ShowDialog keeps the "starts with no pending ad" promise even if the object was hidden by other means. selectedAd going back to -1 matches its own comment, which says it stays -1 until ShowRewardedAd picks an SDK.

The ad callbacks need one more check. AdColony.OnVideoFinished is a static hook, and the Unity Ads result callback is asynchronous. Either can arrive after the dialog has fully closed, when isClosing has already been cleared. At that point starting a coroutine on an inactive object would fail, and the dialog has nothing left to answer. So HandleShowResult's Finished case and OnVideoFinished only call CloseDialog while RESULT is still Waiting. I leave this check off the buttons on purpose, because they can only be pressed on a visible dialog and their current behaviour after a close should stay as it is. OnVideoFinished still closes with Video whatever ad_was_shown holds. Its summary comment gets the new "only while waiting" condition added, but the reward rule itself is not changed.

PlayVideoButton gets a small guard that belongs to the same purpose. While the dialog is closing, or while launchedAds shows an AdColony video is already being waited for, another tap does nothing. Without that guard, repeated taps call AdColony.Configure again and reassign the callback. They can also start a Unity Ads video during the close animation, whose Finished result would then be dropped by the new gate.

Two examples show the difference. Play On followed by End Game within 0.2 seconds now leaves RESULT at Ok, and the Cancel request only logs that the dialog is already closing. In the AdColony case with no video and then End Game, CloseDialog clears launchedAds, so nothing is pending. The next ShowDialog starts clean, and Update does nothing until the player taps the video button again.

Comments have to stay true. The file header says Update keeps trying each frame until a video is available; it becomes "until a video is available or the dialog starts closing". The header line that every way out goes through HideDialogCoroutine, which sets RESULT last, still holds, because the helper only gates the coroutine. The HideDialogCoroutine summary remains accurate, since isClosing is cleared after RESULT is assigned.

Existing behaviour that callers depend on is kept. After PlayOnButton, RESULT is still Waiting immediately, CloseTrigger fires at once, and RESULT becomes Ok after the wait. EndGame still ends in Cancel. An SDK list with no matching name still shows nothing. Tests should pin down a few cases: two different close requests in the same frame leave RESULT at the first one; after a close, a fresh ShowDialog has no pending AdColony poll; and a video callback arriving after the dialog closed leaves RESULT untouched.

@@ -5,7 +5,7 @@
  * the dialog. Every way out goes through HideDialogCoroutine, which sets RESULT last, after the
  * close animation and deactivation. The video path reads a stored SDK list, then either shows a
  * Unity Ads rewarded video or configures AdColony and lets Update keep trying to play it each
- * frame until a video is available.
+ * frame until a video is available or the dialog starts closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,12 @@
     /// </summary>
     private int selectedAd = -1;
 
+    /// <summary>
+    /// Set by the first way out of a showing and cleared when the close finishes or the dialog is
+    /// shown again, so only one close per showing can set RESULT.
+    /// </summary>
+    private bool isClosing = false;
+
 
 	// Use this for initialization
 	void Start () 
@@ -82,12 +88,20 @@
 	
 	public void PlayOnButton()
 	{
-		StartCoroutine(HideDialogCoroutine(DialogResult.Ok));
+		CloseDialog(DialogResult.Ok);
 	}
 	
 	public void PlayVideoButton()
 	{
 		Debug.Log("video launch event");
+
+        // Ignored while the dialog closes or while an AdColony video is already being waited for,
+        // so repeated taps do not reconfigure the SDK or start a second video.
+        if(isClosing || launchedAds)
+        {
+            Debug.Log("video already pending, ignoring");
+            return;
+        }
 
         ShowRewardedAd();
 	}
@@ -187,7 +201,11 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                StartCoroutine(HideDialogCoroutine(DialogResult.Video));
+                // A result that arrives after this showing has closed is ignored.
+                if(RESULT == DialogResult.Waiting)
+                {
+                    CloseDialog(DialogResult.Video);
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -199,17 +217,42 @@
     }
 
     /// <summary>
-    /// Closes with Video whatever ad_was_shown holds.
+    /// Closes with Video whatever ad_was_shown holds, but only while this showing is still
+    /// waiting for an answer; a callback arriving after the dialog closed is ignored.
     /// </summary>
     private void OnVideoFinished(bool ad_was_shown)
     {
         Debug.Log("On Video adcolony Finished");
-        StartCoroutine(HideDialogCoroutine(DialogResult.Video));
+        if(RESULT != DialogResult.Waiting)
+        {
+            Debug.Log("dialog no longer waiting, ignoring video result");
+            return;
+        }
+        CloseDialog(DialogResult.Video);
     }
 	
 	public void EndGame()
 	{
-		StartCoroutine(HideDialogCoroutine(DialogResult.Cancel));	
+		CloseDialog(DialogResult.Cancel);
+	}
+	
+	/// <summary>
+	/// Single way out of a showing: the first request starts HideDialogCoroutine, and later
+	/// requests while the close runs are ignored so RESULT cannot be overwritten. Any pending
+	/// AdColony poll is stopped here.
+	/// </summary>
+	private void CloseDialog(DialogResult result)
+	{
+		if(isClosing)
+		{
+			Debug.Log("dialog already closing, ignoring " + result);
+			return;
+		}
+		
+		isClosing = true;
+		launchedAds = false;
+		
+		StartCoroutine(HideDialogCoroutine(result));
 	}
 	
 	public void ShowDialog(MoreMoveDlgType dlg_type)
@@ -217,6 +260,12 @@
 		Debug.Log("show dialog");
 		
 		RESULT = DialogResult.Waiting;
+		
+		// A new showing starts with no close in progress and no ad pending from an earlier one,
+		// so Update does not start a leftover AdColony video on its own.
+		isClosing = false;
+		launchedAds = false;
+		selectedAd = -1;
 		
 		// While this flag is set, the guarded start-scene handlers return early.
 		Singleton<GameManager>.Instance.isDisableLevelSelect = true;
@@ -290,6 +339,8 @@
 		
 		RESULT = result;
 		
+		isClosing = false;
+		
 		Singleton<AdManager>.Instance.HideBannerAds();
 		
 		Debug.Log("finish hide dialog");
